A choice group's saved selection is purely positional: one flag per element, or an index. If the list has gained, lost or reordered elements since the save, loading silently selects whatever now sits in the old position. Callers whose lists change need a way to save the selection by element text, so the same entries come back wherever they have moved. The existing load should understand such values too. Entries that no longer exist are skipped, and if none remain the current selection stays. An empty selection must also survive. Existing saving, its stored strings and how they load must not change.

The stored string today carries positions and nothing else. It is "F" with a '1' or '0' per element, or "I" with an index, and storePropertys always writes whatever getFlagsPropertys produces. Nothing in either form says which entry was meant, only where it stood at the moment of saving.

That is fine for a fixed list and wrong for one that changes. Take a group with Red, Green and Blue where Green is selected. The flag form is "F010". If the list later reads Red, Yellow, Green, Blue, the second flag belongs to Yellow, so the user gets Yellow back. No exception is raised and nothing is printed, because the string is perfectly valid for the new list. The index form has the same flaw: "I1" goes through str2int and straight into setSelectedIndex, and element 1 is now a different entry.

The information needed to do better is the element's text, and this class already treats text as an identity: getIndexFromString finds an element by an exact Equals on it. ItemPersistor turns a saved state string back into an index through that method, so text as the lasting key is already familiar in this program. What is missing is a saved form for a whole selection, including several selected entries.

I do not want to switch storePropertys itself over to texts. Properties already saved have to keep loading, and text is not always the better key. A group with translated labels keeps its positions across a language change while every text differs, so for that group the positional form is right. The caller knows which kind of list it has, so saving by text becomes a separate entry point, storePropertysByText, and storePropertys keeps producing the getFlagsPropertys string.

Loading is different, because the string can identify itself by its first character. The decoder already dispatches on 'F' and 'I' and ignores any other letter, so a third letter, 'S', fits without touching the other two. A caller then uses the same loadPropertys whichever way the value was saved, and a group can move from one form to the other without converting anything: the old value loads as before and the next save by text replaces it. The visible consequence is that a string starting with 'S', ignored until now, can take effect if it is well formed.

For the body of the string I prefer length prefixes to a separator. Element texts are free text, so any separator can occur inside one and would need escaping. With a count first and a length before each text, Red and Blue selected gives "S2:3:Red4:Blue". A label such as 10:30 gives "S1:5:10:30": the reader takes the count 1, then the length 5, then exactly five characters, so the colon inside the label is never mistaken for structure.

The count also gives the empty selection a form of its own. A multiple-choice group with nothing selected becomes "S0:", which is three characters and so passes the existing minimum length of two. On loading, a count of zero clears every flag on purpose. That is distinct from a string whose entries have all vanished from the list, where clearing would throw away a sensible default for no reason.

Running the first example through the new lines, Green selected in the three-element group is saved as "S1:5:Green". Loading it into Red, Yellow, Green, Blue searches for Green, finds index 2, and passes false, false, true, false to setSelectedFlags. If Red and Blue are saved and Red is later dropped from the list, Blue still matches and is selected alone. If both are gone, nothing matches, the count is not zero, and setSelectedFlags is never called.

Repeated texts need some care. If two elements both read Other and both are selected, a plain first-match search would find the first one twice and lose the second. So I let the search pass over elements already marked, and getIndexFromString becomes the same search with nothing marked. It still walks in order, compares with Equals and returns the first match or -1, so its callers get the same result. One limit remains: if only the second of two identical texts was selected, the first comes back. The text alone cannot tell them apart, and I think that is acceptable for a form the caller chooses.

On the encoding side I do not rely only on the count from getSelectedFlags. The positional form falls back to the selected index when that count is zero, so the text form should respect the same case: if no flags are reported but getSelectedIndex gives a non-negative index, that element is marked before the texts are gathered. In lcdui a multiple-choice group answers -1 there, so a truly empty selection stays empty. The number written in front is counted from the texts actually appended, so it cannot disagree with them.

A damaged string must not half-apply. The decoder works on a local flags array and touches the group only at the end, so a missing colon or a length running past the end of the string just returns and leaves the selection alone. Numbers go through StringHelper.str2int, the same parser the 'I' form uses. How that helper treats non-digits still has to be checked, but this class writes only decimal numbers there, and loadPropertys catches and prints an exception if one escapes.

The property write is worth sharing. Both ways of saving need the null check for an empty group and the same catch that prints the exception. I move that into a private method taking the property name and the encoded string, so each public method is a single call and an empty group leaves the stored value untouched in both cases. Encoding still happens outside the try, as it does for storePropertys now.

Several comments describe exactly two forms and would become false, namely the one at the top of the file and the one listing the accepted first letters, so both have to mention the third. I also want loadPropertys to say that it takes either kind of value, since a caller choosing the text form would otherwise look for a matching load method.

A test should pin the round trip after reordering, with Green moving from index 1 to index 2, and the exact strings "S2:3:Red4:Blue", "S1:5:10:30" and "S0:", since these become saved data as soon as someone uses them. It should also cover two identical selected texts, one missing entry out of two, all entries missing, and a truncated string such as "S1:5:Gre", which must leave the selection alone. Finally it should confirm that storePropertys still writes the "F" form and that "F" and "I" strings load as they do today.

@@ -3,7 +3,9 @@
  * getFlagsPropertys encodes the selection and setFlagsPropertys decodes it. storePropertys and
  * loadPropertys wrap those around the property write or read, printing any exception instead of
  * passing it on. The string is "F" plus one '1' or '0' per element when getSelectedFlags reports
- * selections, otherwise "I" plus the selected index.
+ * selections, otherwise "I" plus the selected index. For lists whose elements move between runs,
+ * storePropertysByText saves the selected texts instead, as "S", their count and ':', then each
+ * text preceded by its length and ':'. loadPropertys and setFlagsPropertys accept all three forms.
  */
 using System;
 using java.lang;
@@ -21,10 +23,16 @@
         /// </summary>
         public static int getIndexFromString(ChoiceGroup cg, string str)
         {
+            return findText(cg, str, null);
+        }
+
+        // Passes over the elements already marked in taken. A null taken passes over none.
+        private static int findText(ChoiceGroup cg, string str, bool[] taken)
+        {
             int n = cg.size();
             for (int i = 0; i < n; i++)
             {
-                if (cg.getString(i).Equals(str))
+                if ((taken == null || !taken[i]) && cg.getString(i).Equals(str))
                 {
                     return i;
                 }
@@ -34,7 +42,20 @@
 
         public static void storePropertys(ChoiceGroup cg, string property)
         {
-            string params_Renamed = getFlagsPropertys(cg);
+            writeProperty(property, getFlagsPropertys(cg));
+        }
+
+        /// <summary>
+        /// Saves the selection by element text, so that it survives elements being inserted,
+        /// removed or reordered. Read it back with loadPropertys.
+        /// </summary>
+        public static void storePropertysByText(ChoiceGroup cg, string property)
+        {
+            writeProperty(property, getTextsPropertys(cg));
+        }
+
+        private static void writeProperty(string property, string params_Renamed)
+        {
             // An empty group encodes to null, so nothing is written and any stored value stays as
             // it was.
             if (params_Renamed != null)
@@ -50,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Restores a selection saved by either storePropertys or storePropertysByText.
+        /// </summary>
         public static void loadPropertys(ChoiceGroup cg, string property)
         {
             try
@@ -69,8 +93,8 @@
 
         public static void setFlagsPropertys(ChoiceGroup cg, string bool_params)
         {
-            // Strings shorter than two characters, or starting with anything other than 'F' or
-            // 'I', are ignored.
+            // Strings shorter than two characters, or starting with anything other than 'F', 'I'
+            // or 'S', are ignored.
             if (bool_params != null && System.StringEx.Length(bool_params) >= 2)
             {
                 char c = System.StringEx.charAt(bool_params, 0);
@@ -102,6 +126,10 @@
                     // turn multiselection off
                     cg.setSelectedIndex(indx, true);
                 }
+                else if (c == 'S' && cg.size() > 0)
+                {
+                    setTextsPropertys(cg, bool_params);
+                }
             }
         }
 
@@ -131,5 +159,77 @@
             }
             return null;
         }
+
+        // A malformed string leaves the group's current selection as it is.
+        private static void setTextsPropertys(ChoiceGroup cg, string text_params)
+        {
+            int length = System.StringEx.Length(text_params);
+            int colon = text_params.IndexOf(':');
+            if (colon < 2)
+            {
+                return;
+            }
+            int count = StringHelper.str2int(text_params.Substring(1, colon - 1));
+            int pos = colon + 1;
+            int found = 0;
+            bool[] flags = new bool[cg.size()];
+            for (int i = 0; i < count; i++)
+            {
+                colon = text_params.IndexOf(':', pos);
+                if (colon <= pos)
+                {
+                    return;
+                }
+                int textLength = StringHelper.str2int(text_params.Substring(pos, colon - pos));
+                pos = colon + 1;
+                if (textLength < 0 || textLength > length - pos)
+                {
+                    return;
+                }
+                // Marked elements are passed over, so equal texts select separate elements.
+                int index = findText(cg, text_params.Substring(pos, textLength), flags);
+                if (index >= 0)
+                {
+                    flags[index] = true;
+                    found++;
+                }
+                pos += textLength;
+            }
+            // "S0:" clears the selection. When texts were saved but none is left in the group,
+            // the current selection stays.
+            if (found > 0 || count == 0)
+            {
+                cg.setSelectedFlags(flags);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the selected texts. Example: "S2:3:Red4:Blue", or "S0:" when nothing is
+        /// selected. An empty group gives null.
+        /// </summary>
+        public static string getTextsPropertys(ChoiceGroup cg)
+        {
+            if (cg.size() > 0)
+            {
+                bool[] flags = new bool[cg.size()];
+                if (cg.getSelectedFlags(flags) == 0 && cg.getSelectedIndex() >= 0)
+                {
+                    flags[cg.getSelectedIndex()] = true;
+                }
+                int count = 0;
+                StringBuffer sb = new StringBuffer();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (flags[i])
+                    {
+                        string text = cg.getString(i);
+                        sb.append(System.StringEx.Length(text) + ":" + text);
+                        count++;
+                    }
+                }
+                return "S" + count + ":" + sb.ToString();
+            }
+            return null;
+        }
     }
 }
